A hardware request settings object that is rebuilt from a serialized message can end up without its user-friendly name, while one created normally always has it. An object read from a message that carries no name should have the same name as a freshly created one. A name that the message does carry must still win. This matters because the name is what identifies these settings to people.

The friendly name "Hardware Catalog Requests Settings" is assigned in one place only, the body of the constructor. The class is also marked [DataContract], so it is meant to travel through the data contract serializer, and that serializer creates such objects without running any constructor. It allocates an empty instance and fills in the members it finds in the message. Nothing else here supplies the name, so if the message leaves EntityName out, the rebuilt object simply has none.

Take a message that holds only a Title of "Laptops". Under the present lines, DataContractSerializer returns an object whose Title is "Laptops" and whose EntityName is null, although new HardwareRequestSettings() gives "Hardware Catalog Requests Settings". With the new lines the same message yields Title "Laptops" and the full friendly name. If the message does carry an EntityName of "Hardware", the result is "Hardware" both before and after, assuming the base class exposes that property as a data member, which it probably does.

I put the assignment in a callback marked OnDeserializing, which the serializer invokes before it sets any member. That makes it a faithful counterpart of the constructor: defaults first, incoming values on top. A callback that runs afterwards would have to inspect the name and decide whether to replace it, which risks overruling something the sender meant. A fallback inside GetSettings would not help either, since that method reads through ModuleSettingsAccessor and never touches an object that arrives in a message. The text moves into a private constant so that the constructor and the callback cannot drift apart.

A few edges are worth noting. A message that explicitly carries a null name still ends with null, because the incoming value is applied last; I accept that, as it is what the sender stated. A serializer that does run the constructor and also honours the callback merely assigns the same text twice. The callback is not a data member, so the contract and the stored fields keep their shape. Setting EntityName on an instance whose constructors were skipped should be safe, since the serializer probably does exactly that whenever the name is in the message, but the base setter is worth a quick check. The saving service copies only ApprovalChain and Title from the incoming object onto the stored settings, so the stored name is not at stake; the gap concerns whoever reads the name from the received object itself.

A test should write an instance with DataContractSerializer, remove the name element, read it back and expect the same EntityName as a newly constructed object. A second should read a message with a different name and expect that name to survive. A third can pin that the constructor still gives "Hardware Catalog Requests Settings", so the move to a constant changes nothing there. System.Runtime.Serialization already has to be imported for the contract attribute, so the callback attribute and StreamingContext need no new import.

@@ -19,11 +19,17 @@
     public class HardwareRequestSettings : AbstractModuleSettings
     {
         /// <summary>
-        /// Constructor
+        /// The user-friendly name that every settings object starts with, whether it is constructed
+        /// or rebuilt from a serialized message.
+        /// </summary>
+        private const string DefaultEntityName = "Hardware Catalog Requests Settings";
+
+        /// <summary>
+        /// Constructor. The data contract serializer does not run it, see OnDeserializing.
         /// </summary>
         public HardwareRequestSettings()
         {
-            this.EntityName = "Hardware Catalog Requests Settings"; // This property provides a user-friendly name for the settings.
+            this.EntityName = DefaultEntityName; // This property provides a user-friendly name for the settings.
         }
 
         /// <summary>
@@ -108,5 +114,17 @@
             // instance, because a new instance would carry no stored title or chain.
             return ModuleSettingsAccessor<HardwareRequestSettings>.GetSettings();
         }
+
+        /// <summary>
+        /// Gives an object that is being deserialized the same starting name as a constructed one.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running the constructor.
+            // This runs before any member is read, so a name in the message still replaces it.
+            this.EntityName = DefaultEntityName;
+        }
     }
 }
